When the export fails or leaves out a list, these converter tests stop with a bare assertion failure or a lookup error that does not explain the cause. Make them state whether the export itself failed, which list is absent and what was saved instead.

The driver tree test opens with Assert.True(_export.Result), which carries no message, so a failed export is reported only as an expected true that was false. The groups and codes test is worse off: it goes straight to comparing groups without looking at Result, and reads _export.Saved[EntityType.DeviceGroupList] and then the DevTypeList entry by index. Both tests share one fixture, so a single broken export surfaces in two ways, and in the second test the real cause is hidden behind whatever the indexer does with an absent key, probably a KeyNotFoundException.

I want one private check that each test calls for the list it is about to read. It first asserts Result, then that the requested EntityType is among the saved keys, and both messages carry the keys that were saved. Putting a message only on the existing Assert.True would leave the second test as opaque as before. Checking in the constructor would be shorter, but it could not say which list a given test needs. Having the check hand back the saved list would tie it to the element type for little gain, so it only asserts.

Suppose Result is true and the saved keys are DriverList and DeviceGroupList. Today the codes assertion fails at the index lookup with no word about the export. With the check it fails with "The export saved no DevTypeList. Saved lists: [DriverList, DeviceGroupList]". If Result is false and nothing was saved, both tests say "The export did not succeed. Saved lists: []", where the brackets make the empty case readable.

In the second test I check DevTypeList just before the codes are compared, not at the top, so a missing code map does not prevent the groups from being compared first. That test also becomes slightly stricter, since it now fails when Result is false even if its lists were saved, which is right for an export that reports failure. The exact comparison of saved keys and their order stays in the first test, because the new check looks only for presence. Every expected value stays as it is.

@@ -26,10 +26,23 @@
             _export = export;
         }
 
+        /// <summary>
+        /// Fails with the cause when the export did not succeed or did not save the given list,
+        /// so that a test does not stop at a lookup in Saved.
+        /// </summary>
+        private void AssertSaved(EntityType type)
+        {
+            var savedLists = " Saved lists: [" + string.Join(", ", _export.Saved.Keys) + "]";
+            Assert.True(_export.Result, "The export did not succeed." + savedLists);
+
+            var isSaved = _export.Saved.Keys.Contains(type);
+            Assert.True(isSaved, "The export saved no " + type + "." + savedLists);
+        }
+
         [Fact]
         public void ExportSavesTheDriverTreeFromTheRows()
         {
-            Assert.True(_export.Result);
+            AssertSaved(EntityType.DriverList);
             Assert.Equal(new[] { EntityType.DriverList, EntityType.DeviceGroupList, EntityType.DevTypeList },
                 _export.Saved.Keys.ToArray());
 
@@ -59,6 +72,8 @@
         [Fact]
         public void GroupsTieEachListToItsOwnerAndCodesAreMapped()
         {
+            AssertSaved(EntityType.DeviceGroupList);
+
             // tempIds: driver 1, settings 2, controllers 3, inputs 4, outputs 5, lights 6,
             // light groups 7, controller groups 8.
             Assert.Equal(new[]
@@ -74,6 +89,8 @@
                 "o687865872:6:o687867392",
             }, _export.Saved[EntityType.DeviceGroupList].Groups());
 
+            AssertSaved(EntityType.DevTypeList);
+
             // The pairs are compared in document order: action 1 maps to 5, then 0 maps to 6.
             Assert.Equal(new[] { "1>5", "0>6" }, _export.Saved[EntityType.DevTypeList].Codes(10, "actionList"));
         }
